Every time a token's cached last-use date is not today's, the current date is written to the database. Installations that need only a rough last-use date should be able to require a minimum number of days between writes, to reduce needless row updates. The default behaviour must stay the same.

The header comment states the present rule: when the cached last-use date of a token differs from today's UTC date, the new date goes to the database. Where that happens, the code assigns DateTime.UtcNow.Date to the persistent token and calls CommitChanges, with no condition of its own. The granularity is therefore fixed at one day. Someone who only wants to spot keys abandoned for months still pays for a row update each time the day has moved on.

I add a settable property on the service, next to the repositories, which are already settable in the same way. It counts whole days, because only the date part is ever stored. The service is registered as a singleton by type, so a property with a default leaves that registration working, whereas another constructor parameter would need something to supply it. I put the condition around the write alone. The early return just above it, which authenticates no one, keeps running as often as it does now, so a longer interval thins out updates and nothing else. Skipping the whole step would be cheaper, but it would also postpone that return.

Take a cached date of 1 March and a current date of 4 March. Today the row is updated. With an interval of 7 the difference is 3, so nothing is committed; with the default of 1 the row is still updated. A cached date of 5 March on 4 March gives -1. Today that counts as different and is written, so I treat negative differences as due whatever the interval. Zero or a negative interval behaves like 1, since this step is only reached when the dates differ.

The price is that the stored date can lag behind real use by up to the interval, which the property's comment should say. The header comment also needs to mention the interval. Tests should pin down the default with yesterday's date, an interval of 7 at 6 and at 7 days, a future cached date, and the null result for a missing row while the interval has not yet passed.

@@ -1,7 +1,8 @@
 /*
  * Authenticates "Bearer" requests by hashing the key from the header and looking it up among
  * cached API tokens, reloading that cache once on a miss. When the cached last-use date of a found
- * token differs from today's UTC date, the new date is written to the database. The token's owner
+ * token differs from today's UTC date, the persisted token is re-read and, if the difference
+ * reaches LastUseUpdateIntervalInDays, the new date is written to the database. The token's owner
  * is then looked up in the user cache, again with one reload on a miss. Inactive owners count as
  * not found; otherwise the token is attached to the user that is returned.
  */
@@ -36,6 +37,13 @@
     public IUsersRepository UsersRepository { get; set; } = usersProvider;
     public IApiTokensRepository TokensRepository { get; set; } = tokensProvider;
     public IElrivioDataLayerFactory DataLayerFactory { get; } = dataLayerFactory;
+
+    /// <summary>
+    /// Minimum number of days between the cached last-use date of a token and today (UTC) before
+    /// the new date is written. The stored date can lag behind the real last use by that much.
+    /// Values below 1 act like the default of 1, which writes as soon as the day has changed.
+    /// </summary>
+    public int LastUseUpdateIntervalInDays { get; set; } = 1;
 
     #region implemented members of BaseAuthenticationService
 
@@ -76,9 +84,14 @@
                         // work and its factory.
                         return Task.FromResult<IWebApiUser>(null);
                     }
-                    persistentToken.DateOfLastUse = DateTime.UtcNow.Date;
+                    var today = DateTime.UtcNow.Date;
+                    var daysSinceLastUse = (today - token.DateOfLastUse.Date).Days;
+                    // A date in the future is always corrected, whatever the interval.
+                    if(daysSinceLastUse < 0 || daysSinceLastUse >= LastUseUpdateIntervalInDays) {
+                        persistentToken.DateOfLastUse = today;
 
-                    uow.CommitChanges();
+                        uow.CommitChanges();
+                    }
                 }
             }
 
